A query item that asks for the values of a text metadata, or for the unit families of a descriptor, makes sense only when its key says which metadata or descriptor is meant. Today such an item can be built with a null key. The mistake then travels on with the request and shows up, if at all, far from the code that made it. Building such an item should fail at once with an argument error that names the key and the kind of question. All other questions must still accept a null key, and it should be documented which questions need one.

The constructor of QueryItem takes a kind of question, a set of paths and a key, and stores all three without relating them to each other. That is fine for most kinds of question, because the paths say everything there is to say. It is wrong for two of them. TextMetadataValues asks for the values of a text metadata, and UnitFamiliesFromDescriptor asks for the unit families of a descriptor. In both cases "a" means one particular metadata or descriptor, and the key is the only place in the item that can name it.

With a null key those two questions have no subject, yet the item is built and looks like any other. Nothing in the enum comments warns about it either: they describe what is asked, but not that a key has to come along. A caller has to work that out from the wording.

The consequence surfaces somewhere else. I know that the side answering TextMetadataValues looks up item.Key with ContainsKey in the metadata of each endpoint. If that metadata is an ordinary dictionary, which is probable, a null key throws there as soon as one endpoint is examined, and gives an empty answer when there is none. So the same mistake can be an obscure lookup error or a silent empty list, depending on the data. What a null descriptor does for the unit families still has to be checked, but no answer to it can be a meaningful one.

The callers make this a realistic slip. The data query service hands its metadataKey straight to a TextMetadataValues item, and in another place passes a variable kind together with a descriptor. Neither call expression protects itself, and the second depends on the kind and the descriptor being chosen consistently. The item is the first point where both values are together, so it is the natural place to notice that they do not fit.

I therefore check in the constructor, through a small private NeedsKey that answers true for the two kinds and false for everything else. The alternative of leaving it to whoever answers the request keeps the failure away from its cause. Separate ways of building keyed and unkeyed items would also work, but the existing constructor would have to stay for its callers and would still let the bad combination through. Checking every key regardless of kind is out of the question, since several callers pass null for TextMetadata and DescriptorMetadata, and rightly so.

Taking two inputs through it: an item of kind TextMetadataValues with some paths and a null key is at present created with Key equal to null. Under the new lines it throws an ArgumentNullException whose parameter name is key and whose message says that the question TextMetadataValues needs the name of a metadata or descriptor as its key. An item of kind UnitFamilies with the same paths and a null key is created at present and is created in the same way afterwards, because NeedsKey returns false for it.

The empty string deserves a decision. It is tempting to treat it as missing as well, but an empty key can be looked up without an error and most likely just matches nothing, so a caller who passes it may be relying on an empty answer. I reject only null, which can never name anything, and leave an empty key as it is. Likewise a key supplied with a question that has no need of one is still stored unchanged. It does no harm, and refusing it could break the call whose kind varies while the descriptor is always passed along.

The position of the check matters a little. The constructor copies the paths into a new list, which runs through whatever enumerable the caller supplied. Testing the key before that means a rejected item does not enumerate the paths first. The handling of the paths themselves is untouched: null paths still give null Paths, and anything else is still copied.

The constructor now throws where it did not, so the comments have to say so. I state on the two enum members that the key must be given and what it names, describe the parameter and the exception on the constructor, and document Key so that a reader of the property knows when null is legitimate. If requests are rebuilt through this constructor on the receiving side, which I would want to check, a keyless item is refused there too, and that is consistent with the aim. ArgumentNullException lives in System, so that import comes in.

A test should pin down both halves of the rule. For TextMetadataValues and UnitFamiliesFromDescriptor, a null key must throw with the parameter name key, and a real name must end up in Key. For EndpointStructure, TextMetadata, DescriptorMetadata and UnitFamilies, a null key must still build an item. One more case with an empty key for TextMetadataValues guards the decision not to tighten further, and a lazy path sequence that fails when enumerated can show that the key is examined first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENDALOR.Queries.Definitions.DataQuery;
 
@@ -17,13 +18,19 @@
         /// <summary>The names of the numeric metadata (descriptors) at the paths.</summary>
         DescriptorMetadata,
 
-        /// <summary>The values of a text metadata at the paths.</summary>
+        /// <summary>
+        /// The values of a text metadata at the paths.
+        /// The key names the text metadata and must be given.
+        /// </summary>
         TextMetadataValues,
 
         /// <summary>The unit families of the data at the paths.</summary>
         UnitFamilies,
 
-        /// <summary>The unit families of a descriptor at the paths.</summary>
+        /// <summary>
+        /// The unit families of a descriptor at the paths.
+        /// The key names the descriptor and must be given.
+        /// </summary>
         UnitFamiliesFromDescriptor
     }
 
@@ -32,8 +39,28 @@
     /// </summary>
     public class QueryItem
     {
+        /// <summary>
+        /// Creates a question about the data.
+        /// </summary>
+        /// <param name="what">What is asked.</param>
+        /// <param name="paths">The endpoint tree paths the question is about.</param>
+        /// <param name="key">
+        /// The name of the metadata or descriptor the question is about.
+        /// May be null for the questions that are not about a particular one.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The question is about a particular metadata or descriptor, but the key is null.
+        /// </exception>
         public QueryItem(QueryWhat what, IEnumerable<PathTreeNode> paths, string key)
         {
+            // Checked before the paths are copied, so that a rejected item does not enumerate them.
+            if (key == null && NeedsKey(what))
+            {
+                throw new ArgumentNullException(
+                    nameof(key),
+                    $"The question {what} needs the name of a metadata or descriptor as its key.");
+            }
+
             What = what;
             Paths = paths == null ? null : new List<PathTreeNode>(paths);
             Key = key;
@@ -43,7 +70,27 @@
 
         public IReadOnlyList<PathTreeNode> Paths { get; }
 
+        /// <summary>
+        /// The name of the metadata or descriptor the question is about.
+        /// Never null for <see cref="QueryWhat.TextMetadataValues"/> and
+        /// <see cref="QueryWhat.UnitFamiliesFromDescriptor"/>; the other questions do not need it.
+        /// </summary>
         public string Key { get; }
+
+        /// <summary>
+        /// Tells whether the question is about a particular metadata or descriptor, which only the key names.
+        /// </summary>
+        private static bool NeedsKey(QueryWhat what)
+        {
+            switch (what)
+            {
+                case QueryWhat.TextMetadataValues:
+                case QueryWhat.UnitFamiliesFromDescriptor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
